Some player tests leave their changes behind for later tests. The settings test flips a push switch that the server keeps and never puts it back, although it does restore the music setting. If a check in the rename test fails, the change-name window stays open. Each test should clean these up, whether it passes or fails, so that one test cannot influence another.

The settings test has a finally block that removes its listener, closes `PlayerInfoWnd` and restores `audio.isPlayMusic`, so it clearly means to leave things as it found them. It misses the push switch, though. The test taps `push`, leaves the tab, waits for `TID_SC_ENABLE_PUSH` and asserts that `PushSwitches[4]` on the role is now `1 - on`. Nothing in the finally block undoes that. The rename test has a related gap: it expects the window to close by itself after a successful rename and has no finally block, so a failed assertion before that point leaves `ChangeNameWnd` open.

Take a role whose switch 4 starts at 1. At present the server holds 0 after the test, even when every assertion passes, and the next test that logs in with the same role probably starts from 0. With the restore in place, `kept` holds 1 when the finally block runs, and `PushSwitches[4]` goes back to 1. A starting value of 0 works the same way: the test drives it to 1 and the cleanup returns it to 0. The leak is easy to overlook because the assertion is relative to `on` and holds for either starting value.

For the restore I write the value through `GameFixture.Store.Change` in the finally block. The alternative is to tap the switch a second time and leave the tab again, but at the end of the test body that would be skipped by any earlier failure, and in the finally block it would depend on the same window and messages that may just have failed. Writing to the stand-in's state directly needs neither. The client's own `pushDic` is not touched by this; it probably catches up when the push list is next requested, which is worth confirming.

The saved value is a nullable `uint` that stays null until just before the tap on `push`. If the test fails earlier, for example while waiting for the push list, no flip has been made and the cleanup leaves the server alone. One narrow case remains: if the test stops with a flip still on its way to the server, that message could arrive after the restore. The normal path does not have this problem, because the test waits for the server's answer first.

In the rename test the assertions stay as they are and move into a try block whose finally closes `ChangeNameWnd`. On success the window is already closed by then, so `CloseWnd` has to tolerate that; it probably does, but this should be checked. The new name stays on the role, which the test allows for by choosing between two names. To confirm the cleanup, `PushSwitches[4]` should equal its starting value after the settings test, and forcing a rename assertion to fail should still leave the window closed.

@@ -38,11 +38,19 @@
             GameFixture.LogIn();
             ChangeNameWndComponent comp = OpenChangeName();
             string name = Player().name == "LiuBei" ? "GuanYu" : "LiuBei";
-            comp.name.value = name;
-            Click(comp.sureBtn);
-            Assert.True(EngineLoop.RunUntil(() => Player().name == name, 10f));
-            Assert.False(Player().playerBaseInfo.isOrgimalName);
-            Assert.True(EngineLoop.RunUntil(() => !Game.GetUIManager().IsWndOpen(ChangeNameWnd.NAME), 10f));
+            try
+            {
+                comp.name.value = name;
+                Click(comp.sureBtn);
+                Assert.True(EngineLoop.RunUntil(() => Player().name == name, 10f));
+                Assert.False(Player().playerBaseInfo.isOrgimalName);
+                Assert.True(EngineLoop.RunUntil(() => !Game.GetUIManager().IsWndOpen(ChangeNameWnd.NAME), 10f));
+            }
+            finally
+            {
+                // Closed by the rename itself; a failed check must not leave it open for the next test.
+                Game.GetUIManager().CloseWnd(ChangeNameWnd.NAME, false);
+            }
         }
 
         [Fact]
@@ -184,6 +192,9 @@
             bool music = audio.isPlayMusic;
             PlayerInfoWndComponent info = OpenPlayerInfo();
             Listener listed = new Listener("PlayerTests", ENotify.TID_SC_GET_PUSH_LIST, ENotify.TID_SC_ENABLE_PUSH);
+            GameServerStandIn.Role role = GameFixture.Role();
+            // The push switch as the server kept it before the flip; null while it is not flipped.
+            uint? kept = null;
             try
             {
                 // The settings tab asks for the push list and shows each switch as the server keeps it.
@@ -208,6 +219,7 @@
                 Assert.Equal(music, audio.isPlayMusic);
 
                 // The push switch flipped is sent as the tab is left; the list asked again shows it as the server keeps it.
+                kept = on;
                 UICamera.Tap(push.gameObject);
                 UICamera.Tap(info.playerInfoBtn.gameObject);
                 Assert.True(EngineLoop.RunUntil(() => listed.Has(ENotify.TID_SC_ENABLE_PUSH), 10f));
@@ -225,6 +237,10 @@
                 listed.Remove();
                 Game.GetUIManager().CloseWnd(PlayerInfoWnd.NAME, false);
                 audio.isPlayMusic = music;
+                if (kept.HasValue)
+                {
+                    GameFixture.Store.Change(() => role.PushSwitches[4] = kept.Value);
+                }
             }
         }
 
